The NPC class repeats itself in ways that make small changes risky. The short exit delay is written out separately in every menu action, the notebook is opened by two near-identical blocks, the popup is cast to its speech bubble type in two places, and the check for whether an NPC has anything to offer is a nested flag test far from the flags themselves. Two update overrides do nothing at all. Tidy this up so each rule lives in one place. Behaviour must stay exactly as it is for players, callers and existing scenes.

The three menu actions and ExitMenu all touch the same timer. StartConversation, StartDeduction, StartCaseFile and ExitMenu each assign 0.1f to exitDelayTimer, and only the first of them carries the comment saying what the value means. Anyone who tunes the delay has to find four literals and keep them equal, and only the comment at the top of the file mentions them together.

StartDeduction and StartCaseFile share more than the timer. Both fetch the notebook interaction from MenuController.instance, call Initialize on it with an investigation type and this NPC, and then set the delay. The only real differences are the type, clue against bossProfile, and that the deduction path marks the NPC as talked to. Today that second difference needs a comment to stand out from the repeated lines around it.

The cast of spawnedPopup to NPCSpeechBubble appears twice, once when the options are spawned and once when the alert sprite is swapped. The requirement that the popup has this type is written down only at the first. The requirement belongs to the class as a whole, so I want one accessor that performs the cast and carries the comment.

GetInteractable holds a local boolean, a null check and a nested condition over six flags, only to return the answer. The six flags are declared in InteractOptions, so that class is the natural owner of the question of whether any of them is set. If a fourth pair of flags arrives, the person adding it will be looking at InteractOptions and may well miss a condition at the other end of the file.

UpdateObject and UpdatePopup are overrides whose whole body is a call to the base method of the same name. They suggest that an NPC updates differently from any other interactable, which it does not. Because each calls base directly, the base has a concrete implementation, and virtual dispatch reaches it just as well without the override. A class derived from NPC that calls base.UpdateObject would still compile and land in the same place.

For the delay I considered a named constant used at the four sites. That would remove the repeated number but still leave four assignments and four chances to forget one. A small private method, StartExitDelay, says what is happening and holds the value and its explanation together. With only one assignment left, a constant beside it would add a name without adding information.

For the notebook I add a private OpenNotebook that takes the investigation type, initializes the notebook interaction and then starts the delay. I keep the talkedTo assignment out of it, since passing a second boolean would hide the one distinction that matters between the two callers. The conversation path does not go through it either, because it spawns a dialogue rather than opening the notebook. InvestigationType is presumably an enumeration, which is what the parameter relies on; that is worth a glance at its declaration.

Order matters a little here and I keep it. In the notebook paths Initialize runs first and the timer is set afterwards, so if Initialize throws, the timer is untouched both today and after the change. StartDeduction still sets talkedTo before anything else. ExitMenu still sets the delay before it clears menuInteractableOpen.

A concrete case shows the menu side. Take an NPC with talkedTo false on which StartCaseFile is called. Under the present lines the notebook is initialized with bossProfile and this NPC, exitDelayTimer becomes 0.1f and talkedTo remains false. Under the new lines the call goes through OpenNotebook with bossProfile, which makes the same Initialize call and then sets the same 0.1f, and talkedTo is again left alone. With StartDeduction the type is clue and talkedTo ends up true in both versions.

For the flags, take options where only showItemVisible is true. Today the nested condition succeeds on its fourth operand and the local becomes true; afterwards AnyButtonSet returns true for the same reason. If only altInteractionNames is true, both versions return false, because that flag is deliberately not part of the test. I carry that remark over to the new method, where the flag is declared right above it. With no options assigned, the null check still short-circuits to false.

The cast accessor must not change how failures look. A null reference casts to null without complaint, so SetAlertPopup has to keep its own test on spawnedPopup before asking for the bubble, and it does. In ActivateInteractable there is no such test today, and I do not add one: a missing popup still fails at the call to SpawnSpeechOptions, and a popup of the wrong type still fails at the cast.

InteractOptions is marked Serializable, so I am careful about what goes into it. A method is not serialized and leaves the existing fields, their names and their order alone, which means that stored values keep loading as they do now. I make the method public because the enclosing class cannot reach a private member of a class nested inside it. That is the only addition to the public surface.

The program's speech options call StartConversation, StartDeduction, StartCaseFile and ExitMenu on their owner, and its tests read showItem through GetInteractOptions and check the static menuInteractableOpen flag. All of those names, signatures and results stay as they are, so nothing outside the class has to follow. The new helpers are private, which keeps them out of reach of anyone tempted to open the notebook without going through a menu action.

Tests worth having would pin the flag rule: each of the six flags alone gives true from GetInteractable, altInteractionNames alone gives false, and null options give false. A second set would check that GetTalkedTo is true after StartDeduction and still false after StartCaseFile, since that distinction is the one most easily lost when two similar methods are folded together. The latter needs a MenuController instance in place, so it probably fits best beside the existing story tests.

@@ -30,6 +30,16 @@
         public bool buildCaseVisible;
 
         public bool altInteractionNames;
+
+        /// <summary>
+        /// True when any of the six button flags is set; altInteractionNames plays no part.
+        /// </summary>
+        public bool AnyButtonSet()
+        {
+            return talk || talkVisible
+                || showItem || showItemVisible
+                || buildCase || buildCaseVisible;
+        }
     }
 
     private InteractOptions interactionOptions;
@@ -58,14 +68,13 @@
         base.Initialize();
     }
 
-    protected override void UpdateObject()
-    {
-        base.UpdateObject();
-    }
-
-    protected override void UpdatePopup()
-    {
-        base.UpdatePopup();
+    /// <summary>
+    /// The spawned popup as a speech bubble, or null when there is no popup. An NPC's popup must be
+    /// an NPCSpeechBubble; any other type fails the cast.
+    /// </summary>
+    private NPCSpeechBubble GetSpeechBubble()
+    {
+        return (NPCSpeechBubble)spawnedPopup;
     }
 
     public void SetShowingMenu()
@@ -82,8 +91,7 @@
             base.ActivateInteractable();
         }
 
-        // spawnedPopup must be an NPCSpeechBubble.
-        spawnedOptions = ((NPCSpeechBubble)spawnedPopup).SpawnSpeechOptions(interactionOptions);
+        spawnedOptions = GetSpeechBubble().SpawnSpeechOptions(interactionOptions);
         menuInteractableOpen = true;
     }
 
@@ -99,31 +107,44 @@
         // baseDialogue must have been supplied through SetBaseDialogue.
         baseDialogue.CallSpawnDialogue(string.Empty);
 
-        // For 0.1 unscaled seconds the base update skips its range and button checks.
+        StartExitDelay();
+    }
+
+    public void StartDeduction()
+    {
+        talkedTo = true;
+
+        OpenNotebook(InvestigationType.clue);
+    }
+
+    public void StartCaseFile()
+    {
+        // Unlike the conversation and deduction paths, this does not mark the NPC as talked to.
+        OpenNotebook(InvestigationType.bossProfile);
+    }
+
+    public void ExitMenu()
+    {
+        StartExitDelay();
+        menuInteractableOpen = false;
+    }
+
+    /// <summary>
+    /// Opens the notebook interaction for this NPC, then starts the exit delay.
+    /// </summary>
+    private void OpenNotebook(InvestigationType type)
+    {
+        MenuController.instance.GetNotebookInteract().Initialize(type, this);
+
+        StartExitDelay();
+    }
+
+    /// <summary>
+    /// For 0.1 unscaled seconds the base update skips its range and button checks.
+    /// </summary>
+    private void StartExitDelay()
+    {
         exitDelayTimer = 0.1f;
-    }
-
-    public void StartDeduction()
-    {
-        talkedTo = true;
-
-        MenuController.instance.GetNotebookInteract().Initialize(InvestigationType.clue, this);
-
-        exitDelayTimer = 0.1f;
-    }
-
-    public void StartCaseFile()
-    {
-        // Unlike the conversation and deduction paths, this does not mark the NPC as talked to.
-        MenuController.instance.GetNotebookInteract().Initialize(InvestigationType.bossProfile, this);
-
-        exitDelayTimer = 0.1f;
-    }
-
-    public void ExitMenu()
-    {
-        exitDelayTimer = 0.1f;
-        menuInteractableOpen = false;
     }
 
     public NPCSpeechOptions GetSpawnOptions()
@@ -177,26 +198,16 @@
 
         if(spawnedPopup != null)
         {
-            ((NPCSpeechBubble)spawnedPopup).ChangeSprite(alertPopup);
+            GetSpeechBubble().ChangeSprite(alertPopup);
         }
     }
 
     /// <summary>
-    /// True when any of the six button flags is set, and false when no options are assigned;
-    /// altInteractionNames plays no part.
+    /// True when the assigned options have any button flag set, and false when no options are
+    /// assigned.
     /// </summary>
     public bool GetInteractable()
     {
-        bool isInteractable = false;
-
-        if(interactionOptions!=null)
-        {
-            if(interactionOptions.talk || interactionOptions.talkVisible || interactionOptions.showItem || interactionOptions.showItemVisible || interactionOptions.buildCase || interactionOptions.buildCaseVisible)
-            {
-                isInteractable = true;
-            }
-        }
-
-        return isInteractable;
+        return interactionOptions != null && interactionOptions.AnyButtonSet();
     }
 }
